On screens whose aspect falls outside the range the security feed's height clamp allows, such as portrait windows or very wide setups, the full-screen feed is stretched. Very wide screens get a squashed picture and tall ones a stretched one. The camera label and REC timer also keep their 1080p size and offsets at every resolution, so on a 4K screen they look tiny. The full-screen feed should keep its own proportions, centred with black bars around it, and its overlay should sit inside the picture and grow with it on large screens. Screens at or below 1080 pixels of picture height should look as they do today.

Resize computes the feed height as 512 × screen height / screen width and then clamps it to 144..512. Inside that range the feed's aspect tracks the screen's. Outside it, the texture keeps a different shape. Draw ignores this and always hands Graphics.DrawTexture a rect of 0, 0, Screen.width, Screen.height, so any mismatch turns into a stretch. Take a 1080×1920 portrait window. The ideal height is 512 × 1920 / 1080 ≈ 910, clamped to 512. The square 512×512 feed is then pulled out to 1080×1920, almost doubling everything vertically. At 3840×720 the ideal height is 96, clamped to 144, and the 512×144 feed is widened by half again.

The clamp itself is reasonable. It keeps the render texture from going absurdly flat or tall and keeps the low-resolution look bounded, so I don't want to remove it. What needs to change is the display side: Draw should fit the texture into the screen instead of filling it. The display camera already clears to black at depth −100 with an empty culling mask, so any area outside the drawn rect is black without extra work. Letterboxing therefore only means computing a different destination rect.

I'll put that in a small private method, FitViewport, which Draw calls. It takes the feed's aspect from feed.width / feed.height and compares it with the screen's. If they match, it returns the whole screen. Otherwise it takes the screen width and derives the height from the feed aspect, and if that is taller than the screen it takes the screen height and derives the width. The result is centred and rounded to whole pixels. At 1080×1920 that gives a 1080×1080 picture at y = 420. At 3840×720 it gives 2560×720 at x = 640, exactly 720 × 512 / 144.

The comparison cannot be exact, because Resize rounds the height. At 1366×768 the ideal height is about 287.85, rounded to 288. The feed aspect then differs from the screen's by a fraction of a percent. Without tolerance the fit would yield a 1365-wide picture and a one-pixel black column that isn't there today. Rounding moves the height by at most half a row, and the smallest height is 144, so the relative error is under 0.35 %. An AspectTolerance of 1 % absorbs that while any real clamp still letterboxes. The closest the clamp gets to the boundary is an ideal height just under 144 or just over 512, where the mismatch is small, and letterboxing a near-match by a few pixels is acceptable. I also return the full screen when either screen dimension is below one, so the division cannot blow up.

The overlay is the second half of the same layout problem. The label x is Max(8, Screen.width − 282), and the y offsets are 77 from the top and 82 from the bottom. With letterboxing these would land in the black bars rather than on the picture, so they have to be measured from the viewport: x from viewport.x and viewport.xMax, y from viewport.y and viewport.yMax. On large screens the fixed 14-point font and 256×24 boxes are also out of proportion to a picture that fills 2160 rows.

For that I scale offsets, box sizes and font by viewport.height / 1080, clamped to at least 1. The clamp keeps existing layouts intact: any picture 1080 rows tall or smaller gets exactly today's numbers. At 1920×1080 the viewport is the full screen with scale 1, x = Max(8, 1638) = 1638, and the labels sit at y 77 and 998, identical to now. At 3840×2160 the scale is 2, so the font becomes 28, x = 3840 − 564 = 3276, and the timer sits at 2160 − 164. I'm not shrinking below 1080p because a 9-point bold label would be unreadable.

The font size is written onto the shared GUIStyle on each labelled draw. Since the style belongs to this class alone, that is harmless. I'll name the baseline LabelFontSize and use it in the constructor too, so the two cannot drift apart. ReferenceHeight holds 1080 for the same reason.

The canvas path stays as it is. UseCanvasOutput and the Texture and Filter properties hand the raw feed and material to a RawImage elsewhere, and that image's layout is the caller's business. Draw still resets _CanvasOutput to 0 and sets _FeedTime before drawing. The REC dot and timer formatting are unchanged, and so are the Repaint-only guard, the showLabels early return and Release. Callers keep the same signatures. The DrawFeed caller passes showLabels false and simply gets a letterboxed picture with no overlay.

One timing detail: FitViewport reads the feed's current size, and the feed is rebuilt only in Resize. The animation probably calls Sample every frame, which resizes first, so the aspect should not lag behind a window change by more than a frame. Even if it did, the fit would still use the texture's true proportions. The header comment says the feed is drawn "full screen", which stops being true, and the comment in Resize should mention that the clamp now produces bars. I'll update both.

A test should pin down these cases. 1920×1080 gives the full-screen rect and label positions 1638/77/998. 1366×768 stays full screen despite the rounding. 1080×1920 produces a 1080×1080 rect at y 420. 3840×720 produces a 2560×720 rect at x 640. At 3840×2160 the font is 28 and the labels sit inside the picture's right edge.

@@ -1,7 +1,8 @@
 /*
  * Redirects a given camera into a 512-wide render texture whose height follows the screen aspect,
- * then draws it full screen through a material built from the supplied shader, with an optional
- * camera label and blinking REC timer. The constructor creates a black, nothing-culling,
+ * then draws it through a material built from the supplied shader, filling the screen or, when the
+ * clamped height gives the feed another aspect, a centred letterboxed rectangle, with an optional
+ * camera label and blinking REC timer scaled to that rectangle. The constructor creates a black, nothing-culling,
  * lowest-depth display camera and remembers the camera's previous target. Resize rebuilds the
  * texture only when the height changes, Sample and Draw pass the elapsed time to the shader, and
  * Release restores the target and destroys what the class created.
@@ -27,6 +28,12 @@
         internal Texture Texture => feed;
         internal Material Filter => filter;
         const int FeedWidth = 512;
+        const int LabelFontSize = 14;
+        // The overlay keeps its 1080p layout up to this picture height and grows with it above.
+        const float ReferenceHeight = 1080f;
+        // Relative aspect difference below which the feed still fills the screen; Resize rounds
+        // the height by at most half a row of 144, well under one percent.
+        const float AspectTolerance = 0.01f;
         readonly Camera camera;
         readonly RenderTexture previousTarget;
         RenderTexture feed;
@@ -46,7 +53,7 @@
             displayCamera.allowMSAA = false;
             previousTarget = camera.targetTexture;
             filter = new Material(shader);
-            label = new GUIStyle { alignment = TextAnchor.MiddleRight, fontStyle = FontStyle.Bold, fontSize = 14, richText = false };
+            label = new GUIStyle { alignment = TextAnchor.MiddleRight, fontStyle = FontStyle.Bold, fontSize = LabelFontSize, richText = false };
             label.normal.textColor = new Color(0.81f, 0.84f, 0.86f);
             Resize();
         }
@@ -54,7 +61,8 @@
         internal void Resize()
         {
             // The height is 512 × height / width, clamped to 144..512; 1920×1080 gives 288, and
-            // Max(1, width) avoids division by zero.
+            // Max(1, width) avoids division by zero. When the clamp applies, the feed no longer has
+            // the screen's aspect and Draw letterboxes it instead of stretching it.
             int height = Mathf.Clamp(Mathf.RoundToInt(FeedWidth * (float)Screen.height / Mathf.Max(1, Screen.width)), 144, FeedWidth);
             if (feed != null && feed.height == height) return;
             if (feed != null)
@@ -73,20 +81,46 @@
             camera.targetTexture = feed;
         }
 
+        // The rectangle Draw fills: the whole screen while the feed has the screen's aspect, and
+        // otherwise the largest centred rectangle with the feed's aspect, so the display camera's
+        // black clear shows in the bars instead of a stretched picture.
+        Rect FitViewport()
+        {
+            float screenWidth = Screen.width, screenHeight = Screen.height;
+            Rect full = new Rect(0f, 0f, screenWidth, screenHeight);
+            if (screenWidth < 1f || screenHeight < 1f) return full;
+            float feedAspect = (float)feed.width / feed.height;
+            float screenAspect = screenWidth / screenHeight;
+            if (Mathf.Abs(feedAspect / screenAspect - 1f) < AspectTolerance) return full;
+            float width = screenWidth, height = screenWidth / feedAspect;
+            if (height > screenHeight)
+            {
+                height = screenHeight;
+                width = screenHeight * feedAspect;
+            }
+            return new Rect(Mathf.Round((screenWidth - width) * 0.5f), Mathf.Round((screenHeight - height) * 0.5f), Mathf.Round(width), Mathf.Round(height));
+        }
+
         internal void Draw(float elapsed, bool showLabels = true)
         {
             // Draws only during Repaint events, so other GUI events do not draw the feed again.
             if (feed == null || Event.current.type != EventType.Repaint) return;
             filter.SetFloat("_CanvasOutput", 0f);
             filter.SetFloat("_FeedTime", elapsed);
-            Graphics.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), feed, filter);
+            Rect viewport = FitViewport();
+            Graphics.DrawTexture(viewport, feed, filter);
             if (!showLabels) return;
-            float x = Mathf.Max(8f, Screen.width - 282f);
-            GUI.Label(new Rect(x, 77f, 256f, 24f), "CAM 03  /  OBSERVAȚIE", label);
+            // Offsets, boxes and font are measured from the picture, not the screen, and grow with
+            // it above 1080 rows; smaller pictures keep the 1080p layout.
+            float scale = Mathf.Max(1f, viewport.height / ReferenceHeight);
+            label.fontSize = Mathf.RoundToInt(LabelFontSize * scale);
+            float width = 256f * scale, height = 24f * scale;
+            float x = Mathf.Max(viewport.x + 8f * scale, viewport.xMax - 282f * scale);
+            GUI.Label(new Rect(x, viewport.y + 77f * scale, width, height), "CAM 03  /  OBSERVAȚIE", label);
             int seconds = Mathf.FloorToInt(elapsed);
             // The dot alternates each whole second; elapsed 124.7 shows a filled dot and 02:04.
             string rec = (seconds % 2 == 0 ? "● REC" : "○ REC") + $"    {seconds / 60:00}:{seconds % 60:00}";
-            GUI.Label(new Rect(x, Screen.height - 82f, 256f, 24f), rec, label);
+            GUI.Label(new Rect(x, viewport.yMax - 82f * scale, width, height), rec, label);
         }
 
         internal void Release()
